The agreement score between two answer strings gives partial credit to characters that are not answers at all. Answers run from '1' to '5', but any two characters whose codes are close count as close answers: '0' against '1', '6' against '5', or two neighbouring letters each score three quarters of a question's agreement. The documented rule says other characters agree only with themselves, and the match pages rely on that. The score should give partial credit only between two real answers. Any other character should agree fully with itself and not at all with anything else.

Agreement walks the common prefix of the two strings and adds Math.Max(0, 4 - Math.Abs(answerA[i] - answerB[i])) / 4.0 for each question. It then divides by the longer length and rounds to a percentage. For '1' to '5' this is exactly the scale the summary describes. A distance of 0 gives 1, a distance of 4 gives 0, and nothing in between can drop below zero.

The weakness is that the formula never checks that the characters are answers. The clamp at zero only stops characters that lie far apart in code from going negative. It does nothing for characters that lie near each other. '0' and '1' are one apart, so they earn 0.75. So do '5' and '6', 'x' and 'y', or a space and '!'. The summary promises that other characters agree only with themselves, and the code breaks that promise for every pair of non-answers that happen to be neighbours in the character table.

Take two small examples. "10" against "11" today gives 1 for the first question and 0.75 for the second. That makes 1.75 / 2 = 87.5, and Math.Round's default rounding to even turns it into 88. With the fix, the second question pairs a non-answer with a different character and gives 0. The result is 1 / 2 = 50. Likewise "55" against "56" drops from 88 to 50. Pairs inside the scale do not move. "3" against "4" stays 0.75, so 75, and "15" against "51" stays 0.

The cleanest fix decides per question whether both characters are answers. If they are, the linear scale applies. If they are not, the question scores 1 for identical characters and 0 otherwise. I want that rule in one small private static method that scores a single question, with a second tiny predicate for "is this an answer". The loop in Agreement then just sums question scores, and the rule can be read and tested on its own. That is better than stacking more conditions inside the expression in the for statement. The file otherwise keeps its methods short.

I also want to stop writing the 4 in two places. It is the width of the scale, the highest answer minus the lowest. I will define the lowest and highest answer characters as constants and derive the width from them as a constant double. Then the division needs no 4.0 literal, and the range check and the scale cannot drift apart. Subtracting two char constants gives a constant int, which converts implicitly to double, so the constant declaration is valid. Inside the scale, the distance between two answers is at most the width. So the Math.Max clamp is no longer needed once non-answers take the other branch.

I considered clamping only the distance, so that a distance above some limit gives zero. That would still pay '0' against '1'. The problem is not the size of the distance but the kind of character. I also considered treating non-answers as "no opinion" and leaving them out of the mean. That would change the denominator and the meaning of the percentage. It would also contradict the documented rule that such a character agrees fully with an identical one. The summary already states the wanted behaviour, so I keep to it and only reword it so it is unambiguous. Partial credit applies to two answers, and any other character agrees fully with itself and not at all with anything else.

Several edge cases stay as they are. Two empty strings still return 100 from the early exit, since the length check stays as it is. Questions past the end of the shorter string still give nothing, because the loop still runs to Math.Min and the division still uses Math.Max. Two equal strings still give 100 whatever they contain. Every question then either is an answer paired with itself, giving (width - 0) / width = 1, or a non-answer paired with itself, giving 1. A non-answer against an answer, such as '0' against '1', now gives 0 rather than 0.75. That is the stated rule, since the non-answer agrees only with itself.

Nothing outside the class needs to change. The method's signature, its int result and its 0 to 100 range all stay the same. Callers through IAgreementService will only see lower scores where a non-answer character sits within three character codes of a different character. No stored data changes either, because the scores are computed on request from the answer strings.

A test should pin down these behaviours. "3" against "4" gives 75 and "1" against "5" gives 0, so the scale is unchanged. "10" against "11" gives 50, "55" against "56" gives 50, and "xy" against "xz" gives 50, so near neighbours outside the scale earn nothing. "??" against "??" gives 100, so non-answers agree with themselves. "" against "" gives 100, and "12" against "1" gives 50, so the length rules hold.

@@ -34,12 +34,16 @@
 
     public class AgreementService : IAgreementService
     {
+        private const char LowestAnswer = '1';
+        private const char HighestAnswer = '5';
+        private const double ScaleWidth = HighestAnswer - LowestAnswer;
+
         /// <summary>
         /// Answer strings hold one character a question: '1' (disagree strongly) to '5' (agree
-        /// strongly). Each question gives (4 - |a - b|) / 4 of agreement by the characters' codes,
-        /// and none below 0, so other characters agree only with themselves. Questions past the
-        /// end of the shorter string give none. The result is the mean, as a percentage from 0 to
-        /// 100; two equal strings agree 100.
+        /// strongly). Two such answers give (4 - |a - b|) / 4 of agreement; any other character
+        /// agrees fully with itself and not at all with anything else. Questions past the end of
+        /// the shorter string give none. The result is the mean, as a percentage from 0 to 100;
+        /// two equal strings agree 100.
         /// </summary>
         public int Agreement(string answerA, string answerB)
         {
@@ -48,9 +52,24 @@
 
             double agreement = 0;
             for (var i = 0; i < Math.Min(answerA.Length, answerB.Length); i++)
-                agreement += Math.Max(0, 4 - Math.Abs(answerA[i] - answerB[i])) / 4.0;
+                agreement += QuestionAgreement(answerA[i], answerB[i]);
 
             return (int)Math.Round(100 * agreement / length);
+        }
+
+        /// <summary>
+        /// The agreement of one question, from 0 to 1: along the scale for two answers, otherwise
+        /// 1 for equal characters and 0 for different ones.
+        /// </summary>
+        private static double QuestionAgreement(char a, char b)
+        {
+            if (IsAnswer(a) && IsAnswer(b)) return (ScaleWidth - Math.Abs(a - b)) / ScaleWidth;
+            return a == b ? 1 : 0;
+        }
+
+        private static bool IsAnswer(char c)
+        {
+            return c >= LowestAnswer && c <= HighestAnswer;
         }
     }
 
